When a row withholds SLS cases, the caveat it prints is all anyone gets. Cases are folded together by reason, the non-convergence caveat does not name the cases at all, and nothing says whether a particular case still holds an earlier run for audit. Someone investigating a withheld row has to step through the code to find out.

Please make it possible to switch on a diagnostic record, per row and per cause, of every withheld case and what its outcome holds. It should stay silent by default, and the printed caveats must not change.

The row caveat is where individual withheld outcomes turn into one piece of text, and it is also where detail disappears. The method groups the entries by the concrete type of their outcome, and its own comment says this holds whatever a record's field values are, with a retained uncracked field as the example. That is right for wording a caveat, since one reason should read as one reason. It is wrong for anyone asking why a given case is missing, because two cases with the same reason and different contents become indistinguishable.

The non-convergence outcome makes this worse. Its caveat ignores the names it is given, as the comment above it says, and its disclosure is the fixed sentence "Not evaluated: cracked SLS analysis did not converge. ULS unaffected." A row whose cases all fail that way can therefore yield a caveat with no case name in it. The grout outcome does pass its names on, through CaseNames.EachOnce, so a name that occurs twice is presumably shown once.

I don't want to fix this by enriching the caveat. That text is written for the reader of a design report, and whether an earlier run is retained means nothing there. Adding it to DisclosureReason or Cause would also leak: the hover card projection takes DisclosureReason as it stands, and Cause feeds the clause list of a row with several causes. So the diagnostic needs its own channel and its own wording, with both of those strings left alone.

For the channel I use a TraceSource from System.Diagnostics. It is in the standard library, so this assembly takes on no logging package, and a TraceSource created with only a name has its level off. A host or a test that wants the record raises the switch level and adds a listener. That requires reaching the object, so it is a public static property, Diagnostics, on SlsCaseOutcome, named after the type's full name. I consider a private source, but then only configuration could enable it, which is awkward for a desktop host and for a test.

For the wording, each withheld reason supplies a short DiagnosticDetail. I make it abstract on Withheld, so a new reason cannot compile without saying what its outcome holds, just as it already has to supply a Cause. It is protected rather than public for two reasons: only the tracing code needs it, and the text a record generates for itself prints public instance properties, so a public one would quietly alter ToString for every withheld outcome. A static property is not printed either, so the source on the base record does no harm there.

The non-convergence detail depends on whether RetainedUncrackedField is null. I avoid calling the retained value an uncracked trace in the message, because the slab strip fire check builds this same outcome from a prior turn, which is probably not an uncracked run in every instance. "an earlier run is retained" and "no earlier run is retained" are true for both uses. The grout outcome says "the outcome holds no run", since that record takes no result at all.

Take a row with LC1 non-converged without a retained run, LC2 non-converged with one, and LC3 withheld for the grout. Today the method forms two groups and hands NotEvaluatedForEach the names LC1 and LC2 with "cracked SLS analysis did not converge", and LC3 with "the duct grout's cracking did not settle". Nothing tells LC1 from LC2. With the source on, the same call also writes "Withheld cause 1 of 2: cracked SLS analysis did not converge; 2 of 3 entries: 'LC1' (no earlier run is retained), 'LC2' (an earlier run is retained)." and then "Withheld cause 2 of 2: the duct grout's cracking did not settle; 1 of 3 entries: 'LC3' (the outcome holds no run)." The caveat itself comes from the same groups and the same inputs as before.

Now take a row with LC1 listed twice, both for the grout. The caveat path collapses repeated names, whereas the event reads "2 of 2 entries" and lists 'LC1' twice. I leave the repetition in on purpose: a duplicate entry is something an investigator would want to notice, and the count would be misleading if the names were collapsed but the total were not.

Cost matters because caveats are probably rebuilt whenever results are redrawn. The tracing helper asks the switch first and returns before it joins any names, so the default case pays one level check. I emit at Information rather than Warning, because a withheld case is an outcome the design already anticipates and discloses. The message goes in as a finished string with no format arguments, so a case name containing braces cannot upset formatting.

The helper runs straight after the grouping and works on those same groups, which keeps the events in the order in which the causes are worded and avoids grouping twice. With an empty list there are no groups, so the loop writes nothing and the method goes on to treat the empty row exactly as it does now. Entries reach the helper with their original outcome, not only the first of each group, and that is what lets the detail differ within one cause.

A test should attach a listener, set the level to Information, and check the two messages for the LC1, LC2 and LC3 row, in particular that LC1 and LC2 carry different details. A second should confirm that with the level off the listener receives nothing, and a third that the returned caveat is equal with tracing on and off. Since the source is static, such tests have to restore the level and remove their listener afterwards, and should not run in parallel with others that build caveats.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ZalroNo.Section.Analysis;
 using ZalroNo.Section.DesignCodes.Checks.Copy;
 
@@ -11,6 +12,13 @@
     /// and Withheld covers every outcome.
     /// </summary>
     private SlsCaseOutcome() { }
+
+    /// <summary>
+    /// The trace source that records which cases a row withholds and what each outcome holds. Off by default: a host raises its
+    /// switch to Information and adds a listener to receive the events. The events are for investigation only and never feed the
+    /// disclosure texts.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(typeof(SlsCaseOutcome).FullName!);
 
     /// <summary>
     /// A case the verification evaluated: the converged cracked result the crack-width table reads.
@@ -39,6 +47,12 @@
         public abstract string Cause { get; }
 
         /// <summary>
+        /// What this one outcome holds, for the trace of a withheld row. Entries sharing a cause can differ here, which the
+        /// caveat does not show. Protected, so it stays out of the record's printed members.
+        /// </summary>
+        protected abstract string DiagnosticDetail { get; }
+
+        /// <summary>
         /// The row's caveat naming the withheld cases THIS outcome holds. Takes the names rather than the cases: the cases the caveat
         /// names are only a subset, the ones of this outcome's type among the row's withheld cases, and a caller always has the names
         /// in hand.
@@ -55,6 +69,10 @@
             // Groups by concrete record type, so all cases withheld for one reason fall under one
             // cause, whatever a record's field values, such as a retained uncracked field.
             var byCause = withheld.GroupBy(t => t.Outcome.GetType()).ToList();
+            // Traced here because the caveat below keeps only the cause of each group, not what
+            // each entry's outcome holds.
+            TraceWithheldRow(byCause);
+
             // With a single group, the first entry's caveat speaks for every name, because all
             // entries share its type. Two or more groups get one clause per cause, each with that
             // group's names and its first entry's cause text.
@@ -68,6 +86,34 @@
                                              cause.First().Outcome.Cause))
                            .ToList()),
             };
+        }
+
+        /// <summary>The event id of a withheld row's trace events.</summary>
+        private const int WithheldRowEventId = 1;
+
+        /// <summary>
+        /// Writes one event per cause, in the caveat's order, naming every entry with its own detail. A name entered twice is
+        /// listed twice, so the counts match the entries the row was given.
+        /// </summary>
+        private static void TraceWithheldRow(
+            IReadOnlyList<IGrouping<Type, (string Name, Withheld Outcome)>> byCause)
+        {
+            // Caveats can be rebuilt often, so no text is composed unless someone listens.
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            var total = byCause.Sum(group => group.Count());
+            for (var i = 0; i < byCause.Count; i++)
+            {
+                var group = byCause[i];
+                var entries = string.Join(
+                    ", ", group.Select(t => $"'{t.Name}' ({t.Outcome.DiagnosticDetail})"));
+
+                Diagnostics.TraceEvent(
+                    TraceEventType.Information,
+                    WithheldRowEventId,
+                    $"Withheld cause {i + 1} of {byCause.Count}: {group.First().Outcome.Cause}; "
+                    + $"{group.Count()} of {total} entries: {entries}.");
+            }
         }
 
         /// <summary>
@@ -84,6 +130,12 @@
                 "Not evaluated: cracked SLS analysis did not converge. ULS unaffected.";
 
             public override string Cause => "cracked SLS analysis did not converge";
+
+            /// <summary>Whether the audit trail of an earlier run exists for this case.</summary>
+            protected override string DiagnosticDetail =>
+                RetainedUncrackedField is null
+                    ? "no earlier run is retained"
+                    : "an earlier run is retained";
 
             /// <summary>
             /// Non-convergence ignores the names and returns the fixed disclosure text, even when
@@ -103,6 +155,9 @@
 
             public override string Cause => "the duct grout's cracking did not settle";
 
+            /// <summary>This outcome never carries a result, so there is no run to look up.</summary>
+            protected override string DiagnosticDetail => "the outcome holds no run";
+
             public override string RowCaveat(IEnumerable<string> withheldCaseNames) =>
                 SlsStressCopy.GroutCrackingDidNotSettleFor(CaseNames.EachOnce(withheldCaseNames));
         }
